A board move reports its turn by reading the campaign level's current turn every time the turn is asked for. Any code that keeps a move and reads its turn later, after the level has moved on, gets the level's present turn instead of the turn the move was made on. The same happens with a serialized copy of the move. A move should be able to hold on to its turn: fixed either at the moment it is raised or to a given value, and released again when wanted. Moves that never do this must behave exactly as today.

Today the `Turn` property of `BoardMoveCommandEvent` has no backing storage. Its getter returns `Campaign.Level.Turn` when a campaign is attached and 0 otherwise, and the comment inside it says so: the value is read each time it is asked for. This makes the turn a live view of the level rather than a fact about the move. For a listener that reacts straight away this is harmless. For anything that holds the event and reads `Turn` afterwards it is wrong. A command recorder that calls `Validate(e.Turn-1)`, a replay, or a serialization done after the level has advanced would all see the later turn.

A concrete case: the level is on turn 3 when the move is raised, and the level then advances to turn 4. Any later read of `e.Turn` gives 4 under the present lines, so `e.Turn-1` is 3 instead of 2. Under the new lines the raiser or the first listener can pin the turn. `Turn` then keeps returning 3 however the level moves, and `e.Turn-1` stays 2. A move that is never pinned and has no campaign still reads 0, as it does now.

The code itself suggests an obvious alternative: give `Turn` a public setter backed by a field. I am not doing that, because the property is serialized. The constructor's summary lists Turn among the things a serialized move keeps. With a get-only property, the JSON library writes the value but never reads it back. That is why the `Campaign` comment can say Turn reads 0 after deserialization until a campaign is set. A public setter would start reading Turn back from stored moves. Moves saved without a campaign carry a 0, and that 0 would then override the campaign once one is attached. Old saved data would behave differently, and I do not want that.

So the pinned value lives in a private nullable field, `pinnedTurn`. The JSON library does not serialize private fields by default, and `Turn` stays get-only. The getter checks the pinned value first, then falls back to the existing campaign lookup, then to 0. The getter's comment changes to say that a pinned turn wins. The stored format does not change: the same `Turn` key is written with an integer. The only difference is that a pinned move writes the turn it was pinned to, rather than whatever the level says at serialization time. That value is the one a saved move should have carried all along.

To pin and release the turn there are three small methods. `PinTurn()` captures whatever `Turn` reads right now. `PinTurn(int turn)` sets an explicit value. `UnpinTurn()` clears the pin. Each returns the event itself, so a raiser can write `new BoardMoveCommandEvent { ... }.PinTurn()` inline where it currently builds the event with an object initializer. The explicit overload rejects negative values with an `ArgumentOutOfRangeException`. A negative turn has no meaning here, and the unpinned property never produces one. `System` is already imported, so no new using is needed.

Calling `PinTurn()` on an event that is already pinned reads `Turn`, which returns the pinned value, and pins that same value again. The call is therefore idempotent rather than silently resampling the campaign. If someone wants a fresh value from the campaign, they call `UnpinTurn()` first. Calling `PinTurn()` with no campaign attached pins 0. That matches what the property would have reported at that moment, and I say so in the summary so nobody expects it to wait for a campaign.

Callers also need a way to ask whether a move carries a fixed turn without comparing values. For that there is a read-only `IsTurnPinned`. It has to be marked `[JsonIgnore]`. Otherwise, being a public getter, it would add a new key to every serialized move, and the stored format must not change.

Because the pin is private and not serialized, a deserialized move is never pinned. It still reads 0 until a campaign is set, so the `Campaign` comment remains true. I extend it to say that a pin does not survive serialization either. The constructor summary also gets a sentence explaining that a pinned turn is written out as `Turn` but not read back. Otherwise someone reading only that summary would expect the pin to round-trip. `ToString` deliberately leaves Turn out of the log text, and I leave it that way.

None of the existing uses change. The AI manager, the network handler and the boards build events with object initializers that never touch `Turn`. Listeners only read `e.Turn`, `e.From`, `e.To` and the like, and they get exactly today's values unless somebody pins.

A test should pin down several things. An unpinned event with a campaign follows the level's turn as it changes. After `PinTurn()`, the same event keeps the turn it had when pinned while the level advances. `PinTurn(5)` on an event without a campaign reads 5, and `UnpinTurn()` brings it back to 0. `PinTurn(-1)` throws. Serializing a pinned event writes its pinned value under `Turn` and no `IsTurnPinned` key. Deserializing that JSON yields an unpinned event that reads 0.

@@ -16,10 +16,13 @@
 
         /// <summary>
         /// Player, Board and Campaign are JsonIgnore, so a serialized move keeps only From, To,
-        /// Turn, Commentary and animations.
+        /// Turn, Commentary and animations. A pinned turn is written out as Turn but is not read
+        /// back, so a deserialized move is never pinned.
         /// </summary>
         public BoardMoveCommandEvent() { }
         #region Properties
+
+        private int? pinnedTurn;
 
         /**
          * <summary>The Player who is making the move.</summary>
@@ -37,14 +40,25 @@
          * <summary>The Turn on which the move will be made.</summary>
          */
         public int Turn {
-            // Turn is read from the campaign level each time it is asked for, and gives 0 when no
-            // campaign is set.
+            // A pinned turn wins. Otherwise Turn is read from the campaign level each time it is
+            // asked for, and gives 0 when no campaign is set.
             get {
+                if (pinnedTurn.HasValue)
+                    return pinnedTurn.Value;
+
                 if (Campaign != null)
                     return Campaign.Level.Turn;
 
                 return 0;
             }
+        }
+
+        /**
+         * <summary>True when Turn has been pinned and no longer follows the campaign level.</summary>
+         */
+        [JsonIgnore]
+        public bool IsTurnPinned {
+            get { return pinnedTurn.HasValue; }
         }
 
         /**
@@ -69,10 +83,40 @@
 
         /// <summary>
         /// Not serialized; after deserialization Campaign is null and Turn reads 0 until it is set
-        /// again.
+        /// again. A pinned turn is not read back either.
         /// </summary>
         [JsonIgnore]
         public ICampaign Campaign { get; set; }
+        #endregion
+
+        #region Turn
+        /**
+         * <summary>Pins Turn to the value it reads now, so later changes to the campaign level do
+         * not change the turn reported for this move. Pins 0 when no campaign is set. Calling it
+         * on an already pinned move keeps the pinned value.</summary>
+         */
+        public BoardMoveCommandEvent PinTurn() {
+            return PinTurn(Turn);
+        }
+
+        /**
+         * <summary>Pins Turn to the given turn, regardless of the campaign level.</summary>
+         */
+        public BoardMoveCommandEvent PinTurn(int turn) {
+            if (turn < 0)
+                throw new ArgumentOutOfRangeException("turn", turn, "Turn must not be negative.");
+
+            pinnedTurn = turn;
+            return this;
+        }
+
+        /**
+         * <summary>Releases a pinned turn, so Turn follows the campaign level again.</summary>
+         */
+        public BoardMoveCommandEvent UnpinTurn() {
+            pinnedTurn = null;
+            return this;
+        }
         #endregion
 
         #region Object
